The settings on ELeaveToken that hold a field name (AdvMapField, BlockLvEntField, CatMapField, ChildKeyField and ECalDeptField) come back with any stray white space around the name. A setting typed as "Category " is then a different name from "Category" to any code that looks the field up, although the two look the same on screen. Reading one of these five should give the name without leading or trailing white space, however the value got there. Names without padding, white space inside a value, null and the AdvMapValue text must read as they do today.

Each property here is a plain pair of accessors over a string field, and the getter hands the field back untouched. For most kinds of setting that is right, because the text may be a message or a caption whose spacing somebody chose. It is wrong for a setting that names a field. A name is used to find something, and a space at either end is never a meaningful part of it, yet the present getters pass that space on to whoever does the finding.

CatMapField is the clearest case. One entitlement report assigns it to its sort string, and another copies it into a variable called txtCategoryFieldName. Both therefore treat the value as the name of a column. Some uses of such a name may tolerate padding, for example when it lands in the middle of an SQL statement, but a lookup by column name compares the whole string. The same setting can thus probably work in one report and fail in the next, which makes the cause hard to spot.

With the present lines, if sCatMapField holds "Category " with one trailing space, the getter returns those nine characters, and an equality test against "Category" is false. With the new getter the same stored text comes back as the eight characters "Category", and the test is true. If ChildKeyField is assigned " BirthDate", it reads back today with the leading space and will read back as "BirthDate".

The question is which settings deserve this. I take the five whose names end in Field: AdvMapField, BlockLvEntField, CatMapField, ChildKeyField and ECalDeptField. The suffix is the evidence I have that they hold field names, and it gives a rule the next maintainer can apply without a list. AdvMapValue sits right beside AdvMapField but stays a pass-through, since it is a value to go with the field and not a name. Its spacing could matter to whoever compares it. CatMapDesc stays raw for a similar reason, being a description.

Trimming every property in the class would be shorter to explain but would alter texts nobody has cause to touch. The opposite choice, trimming in each report that reads CatMapField, spreads the same correction over several callers and leaves the next one exposed. The token is where the setting is held, so it is the natural place to decide what the setting says.

Within the property I have to choose between the setter and the getter. Trimming in the setter looks tidy, but it only helps values that arrive through the setter. The token is built by a constructor that takes a database connection and an employee number, and that constructor probably fills the backing fields directly. A padded value loaded that way would slip past a setter fix. Doing it in the getter covers both routes and leaves the stored text as it was assigned. The cost is one small Trim call per read, which is negligible for strings this short.

That choice has a limit I should be honest about. Any code inside the class that reads sCatMapField or one of the other backing fields directly still sees the padded text. Such reads have to be checked, and they should go through the property if they use the value as a name. The public surface itself does not change: the property names, types and setters all stay as they are.

Null needs a little care, because calling Trim on a null reference throws where the getter returns null today. I put the rule into one private helper, TrimFieldName, which returns null for null and the trimmed string otherwise. That also avoids writing the same conditional five times. A value made only of white space trims down to a string of length zero, which is a sensible reading of a name with nothing in it. Trim removes tabs and line breaks as well as spaces, so a name pasted with a trailing newline is handled too. Spaces within the value are kept, so a text such as "Dept, Section" reads back unchanged.

The comment at the top says that the accessors do no conversion, which stops being true for these five getters. It should limit that statement to the setters and describe the exception, including that the backing field keeps what was assigned. The properties concerned also need a short remark of their own, since somebody reading CatMapField alone would otherwise expect the exact text back. The visible effect for callers is that storing a padded name and reading it back no longer gives an identical string.

A test should set each of the five properties to a name with white space on both sides and expect the bare name. It should also pin down that an unpadded name is unchanged, that inner spaces survive, that null stays null, and that AdvMapValue still returns " x " with its spaces. A case with the padding coming from the loaded settings would be worth having as well, because that is the route a setter-based fix would miss.

@@ -3,8 +3,12 @@
  * property over a backing field that has the same name with an s prefix. Callers store a value
  * through the setter and read it back through the getter. No property reads or changes another
  * property, so the order of set calls does not matter and the last write to a property wins. The
- * accessors do no validation, conversion or defaulting, so a getter called before any set returns
+ * setters do no validation, conversion or defaulting, so a getter called before any set returns
  * whatever the field was initialised to.
+ *
+ * The getters of the properties whose names end in Field are the one exception to plain storage.
+ * They hold field names, so white space before or after the name is left out of what they return.
+ * The backing field itself keeps the text as it was assigned.
  */
 namespace Lorrerex.eSolution.eLeave
 {
@@ -148,11 +152,12 @@
 
         /// <summary>
         /// AdvMapField and AdvMapValue are stored apart, so nothing keeps them consistent. Setting
-        /// a field name with no matching value is accepted.
+        /// a field name with no matching value is accepted. The field name is returned without the
+        /// white space around it, while the value comes back exactly as stored.
         /// </summary>
         public string AdvMapField
         {
-            get { return sAdvMapField; }
+            get { return TrimFieldName(sAdvMapField); }
             set { sAdvMapField = value; }
         }
 
@@ -160,6 +165,21 @@
         {
             get { return sAdvMapValue; }
             set { sAdvMapValue = value; }
+        }
+
+        /// <summary>
+        /// Used by the getters of all settings that hold a field name. A padded name would not
+        /// match the field it stands for, so leading and trailing white space is dropped. White
+        /// space inside the text is kept, and null is returned as null.
+        /// </summary>
+        private static string TrimFieldName(string sFieldName)
+        {
+            if (sFieldName == null)
+            {
+                return null;
+            }
+
+            return sFieldName.Trim();
         }
 
         public string AdvViewLv
@@ -511,9 +531,13 @@
             get { return sBlockIfNoSup; }
             set { sBlockIfNoSup = value; }
         }
+        /// <summary>
+        /// BlockLvEntField is returned without leading or trailing white space. The setter stores
+        /// the text as given.
+        /// </summary>
         public string BlockLvEntField
         {
-            get { return sBlockLvEntField; }
+            get { return TrimFieldName(sBlockLvEntField); }
             set { sBlockLvEntField = value; }
         }
 
@@ -743,9 +767,13 @@
             set { sCatMapDesc = value; }
         }
 
+        /// <summary>
+        /// Reports use CatMapField as a column name, so "Category " with a trailing space is
+        /// returned as "Category". CatMapDesc is not trimmed.
+        /// </summary>
         public string CatMapField
         {
-            get { return sCatMapField; }
+            get { return TrimFieldName(sCatMapField); }
             set { sCatMapField = value; }
         }
 
@@ -896,9 +924,13 @@
             set { sChildLvCdSet = value; }
         }
 
+        /// <summary>
+        /// ChildKeyField is returned without leading or trailing white space. The setter stores
+        /// the text as given.
+        /// </summary>
         public string ChildKeyField
         {
-            get { return sChildKeyField; }
+            get { return TrimFieldName(sChildKeyField); }
             set { sChildKeyField = value; }
         }
 
@@ -1454,9 +1486,13 @@
             set { sEcalDefFilter = value; }
         }
 
+        /// <summary>
+        /// ECalDeptField is returned without leading or trailing white space. The setter stores
+        /// the text as given.
+        /// </summary>
         public string ECalDeptField
         {
-            get { return sECalDeptField; }
+            get { return TrimFieldName(sECalDeptField); }
             set { sECalDeptField = value; }
         }
 
